The three methods that register, delete and edit a bank account registration each spell out by hand which parameters are inputs and which two are the error outputs, and each repeats the same reading of the error code and message from the JSON result. A new parameter therefore needs a matching marker at the right index, and any correction to how errors are read has to be made three times. I want the treatment of the error outputs stated once for all three. What is sent to the back office, and what callers get back, must stay exactly as it is.

The registration, delete and edit methods all have the same shape. Each calls ExecBoFunction with a function name, the fixed "HT4B" argument and four arrays matched by index, then deserializes the returned JSON into a string dictionary and looks up p_err_code and p_err_message. The function name, the parameters and their values differ. The handling of the two error outputs does not, yet it is written out in full every time.

The most awkward part is the last array. It is a column of "1" entries ending in two "2" entries, and nothing in it says which parameter an entry belongs to. For the registration call that means eleven ones and two twos, for the delete call four ones and two twos, and for the edit call eight ones and two twos. To check such a column, someone has to count it against the names. If a parameter is added and the column is forgotten, the arrays no longer line up, and the compiler cannot notice because they are just arrays of strings.

That column holds no information of its own. The existing comment gives the rule: the code is "2" for the two error slots and "1" for the rest. The names array already identifies those slots, because the two output names are the very keys that are looked up in the result. So the codes can be worked out from the names, and the knowledge that p_err_code and p_err_message are the outputs can sit right beside the code that reads them.

I therefore want one private method, ExecRegistrationFunction, that takes the function name, the names, the values and the type names, plus the two out parameters. It derives the codes with Array.ConvertAll, calls ExecBoFunction with "HT4B", and does the dictionary lookups. Array lives in the System namespace, which the file already relies on for Exception, so no new import is needed. The method is private because it only serves these three callers, and the public signatures are untouched.

A smaller step would be to share only the JSON lookup and leave the code columns in place. That removes a few lines per method but keeps the part that is easiest to get wrong. Another would be a function that builds the column from a count such as 13, but then the count has to be kept in step with the names, which is the same problem in a shorter form. Deriving the codes from the names themselves leaves nothing to keep in step.

I also consider folding the type names into the shared method, and decide against it. A type is a property of each individual parameter, and a future parameter may well need a different one, so it belongs next to the name and value in the calling method. The input or output code is different, because here it follows entirely from whether the parameter is one of the two error slots. Keeping to that one concern also makes the result easy to compare with the present calls.

Take the delete call as an example of what is sent. Today its code column is literally "1", "1", "1", "1", "2", "2". With the codes derived, the four leading names match neither error name and give "1" each, and p_err_code and p_err_message give "2" each, so the adapter receives the same six strings in the same order. The edit call likewise yields eight ones followed by two twos, and the registration call eleven followed by two.

Now take what comes back. If the adapter returns a JSON object with p_err_code set to "-1" and p_err_message set to "Invalid account", the caller gets those two strings today and gets them afterwards. If the object holds only p_err_code with "0", the code is "0" and the message is null, because TryGetValue overwrites the out value when a key is missing. That null is a little surprising given the defaults assigned earlier, but it is present behaviour and callers may depend on it, so I keep it and carry its comment along with the lookups.

The out parameters need some care. Each method sets pErrCode to "0" and pErrMessage to an empty string and places them in the values array, and then hands the same variables on as out arguments. C# evaluates arguments from left to right, so the values array is fully built with the defaults before the shared method starts, and the starting values that reach the adapter do not change. The shared method assigns both out values through the two TryGetValue calls on every path that returns normally, so it satisfies the compiler as well.

Failures should look the same too. There is no try block around any of these calls today, and I add none, so an exception from the adapter or from the JSON parser still reaches the caller. A result that deserializes to null still fails at the first lookup, just one method deeper in the stack trace. The comparison of names is an ordinary case-sensitive string comparison, so a names array has to use exactly the spelling p_err_code and p_err_message; that is the same spelling the lookups already require of the result.

Some comments have to follow the code. The summary at the top of the file says the three methods call ExecBoFunction with four aligned arrays themselves, which becomes the work of the shared method. The comment in the registration method tells the reader to insert a new parameter in all four arrays, and that drops to three. The delete method's remark about code "2" loses its point there, since the code is no longer written in that method.

A test should use a fake adapter that records the arguments of ExecBoFunction. For each of the three methods it should pin the function name, the "HT4B" argument, equal lengths for all four arrays, and "2" at exactly the two error positions with "1" everywhere else. It should also pin the starting values "0" and empty string in the error slots. A second group should feed back a complete JSON object and one without p_err_message, and expect the plain strings in the first case and a null message in the second.

@@ -2,8 +2,9 @@
  * Routes cash-transfer work to an injected back-office adapter. It reads available cash, customer
  * and bank data, and transfer history through named back-office queries that take parallel name
  * and value arrays. It runs transfers and history lookups through ExecuteFunction with positional
- * argument arrays. The three registration methods call ExecBoFunction with four index-aligned
- * arrays and read the error code and message back from a JSON dictionary. Every method goes
+ * argument arrays. The three registration methods share one helper, which calls ExecBoFunction
+ * with four index-aligned arrays and reads the error code and message back from a JSON
+ * dictionary. Every method goes
  * through the ObdaRexAdapter property, so the instance must be built with the adapter-taking
  * constructor before any call.
  */
@@ -287,10 +288,9 @@
       pErrCode = "0";
       pErrMessage = string.Empty;
 
-      // The four arrays are index-aligned, each with 13 entries: names, values, type names and a
-      // per-parameter code that is "2" for the two error slots and "1" for the rest; adding a
-      // parameter means inserting at the same index in all four.
-      var json = ObdaRexAdapter.ExecBoFunction("REGISTER_CASH_TRANSFER", "HT4B", new[]
+      // The three arrays are index-aligned, each with 13 entries: names, values and type names;
+      // adding a parameter means inserting at the same index in all three.
+      ExecRegistrationFunction("REGISTER_CASH_TRANSFER", new[]
       {
         "p_type",
         "p_afacctno",
@@ -335,29 +335,7 @@
         "VARCHAR2",
         "VARCHAR2",
         "VARCHAR2",
-      }, new[]
-      {
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "2",
-        "2"
-      });
-
-      // The adapter's result is parsed as a flat string-to-string JSON object.
-      var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-      // TryGetValue sets the out value to null when the key is missing, so the "0" and empty
-      // defaults do not survive an absent key.
-      dic.TryGetValue("p_err_code", out pErrCode);
-      dic.TryGetValue("p_err_message", out pErrMessage);
+      }, out pErrCode, out pErrMessage);
     }
 
     public DataTable GetBankOrgNo(string bankinfo)
@@ -379,8 +357,8 @@
       pErrMessage = string.Empty;
 
       // Only type, both account numbers and the bank account identify the registration; the two
-      // error slots come last with code "2".
-      var json = ObdaRexAdapter.ExecBoFunction("DELETE_REGISTER_CASH_TRANSFER", "HT4B", new[]
+      // error slots come last.
+      ExecRegistrationFunction("DELETE_REGISTER_CASH_TRANSFER", new[]
       {
         "p_type",
         "p_afacctno",
@@ -404,20 +382,7 @@
         "VARCHAR2",
         "VARCHAR2",
         "VARCHAR2",
-      }, new[]
-      {
-        "1",
-        "1",
-        "1",
-        "1",
-        "2",
-        "2"
-      });
-
-      // As in CashTransferRegister, a missing key leaves the matching out value null.
-      var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-      dic.TryGetValue("p_err_code", out pErrCode);
-      dic.TryGetValue("p_err_message", out pErrMessage);
+      }, out pErrCode, out pErrMessage);
     }
 
     /// <summary>
@@ -431,7 +396,7 @@
 
       // Sends new values alongside pCiacctnoOld and pBankaccOld; ten entries per array, with the
       // error slots last.
-      var json = ObdaRexAdapter.ExecBoFunction("EDIT_REGISTER_CASH_TRANSFER", "HT4B", new[]
+      ExecRegistrationFunction("EDIT_REGISTER_CASH_TRANSFER", new[]
       {
         "p_type",
         "p_afacctno",
@@ -467,21 +432,23 @@
         "VARCHAR2",
         "VARCHAR2",
         "VARCHAR2"
-      }, new[]
-      {
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "1",
-        "2",
-        "2"
-      });
-
-      // Same JSON read-back as the other two registration calls; missing keys yield null outputs.
+      }, out pErrCode, out pErrMessage);
+    }
+
+    /// <summary>
+    /// Runs a registration function whose only outputs are p_err_code and p_err_message, and reads
+    /// both back from the flat JSON object the adapter returns.
+    /// </summary>
+    private void ExecRegistrationFunction(string functionName, string[] names, object[] values, string[] types,
+        out string pErrCode, out string pErrMessage)
+    {
+      // The per-parameter code is "2" for the two error slots and "1" for the rest.
+      var directions = Array.ConvertAll(names,
+        name => name == "p_err_code" || name == "p_err_message" ? "2" : "1");
+      var json = ObdaRexAdapter.ExecBoFunction(functionName, "HT4B", names, values, types, directions);
+
+      // TryGetValue sets the out value to null when the key is missing, so the callers' "0" and
+      // empty defaults do not survive an absent key.
       var dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
       dic.TryGetValue("p_err_code", out pErrCode);
       dic.TryGetValue("p_err_message", out pErrMessage);
